A transition here knows its start color, its end color and how long it takes, but it cannot say what color belongs anywhere in between. Anyone who wants to preview or play one in software has to do that blending separately, including the rounding and what happens before the start and after the end. A transition should give its color at any elapsed time, holding the end colors outside its span, and say whether it has finished. It should also give a chosen number of evenly spaced colors including both ends, rejecting fewer than two. Existing fields and construction must stay as they are.

TransitionData holds everything needed to describe a fade: cStart, cEnd, a DiffColor and uTrTime. Its constructor only stores what it is given, and the comment at the top of the file says outright that none of these types does more than copy fields. So the data for an intermediate color is all in one place, yet the struct has no way to produce one. Any code that wants to draw the fade or step through it has to take the two colors apart and blend them itself.

The blending is short, but it is easy to get slightly wrong in several ways. Integer division truncates, so a channel lags behind its true value. A timer tick that arrives late can push a channel beyond its target, and System.Drawing.Color.FromArgb rejects a channel outside 0 to 255. A time of zero invites a division by zero. I want these decisions made once, next to the fields they concern.

The first question is which fields to compute from. DiffColor looks tempting because it already carries a ColorData per channel, but a ColorData is just two unsigned values, dirVal and colrVal, and nothing in these lines fixes how they are to be interpreted. They probably follow a convention agreed with whatever consumes them. Building the blend on a guess about that convention would be fragile, whereas cStart and cEnd are unambiguous. I therefore use only the two colors and uTrTime, and I say in the comment on difColor that the blend does not read it.

That choice has a consequence worth stating. If a caller stores a difColor that disagrees with the two colors, the computed colors follow cStart and cEnd and do not reveal the mismatch. The constructor accepts such a combination today and keeps accepting it, since I have no sound rule by which to reject it.

For time I take an int counted in the same unit as uTrTime, without naming that unit. I read uTrTime as the length of the whole transition, which is probably right given that it sits beside the start and end colors, but the code does not say whether it counts milliseconds or something else. An int also lets a caller pass a value larger than a ushort can hold, or a slightly negative one from clock arithmetic, without wrapping it into a plausible but wrong time.

Outside the span, ColorAt returns the stored endpoints. The finished check comes first, so a zero-length transition gives cEnd at time zero and never reaches the division. A negative time on such a transition still gives cStart, which matches the idea that it has not begun. Returning the stored values directly also keeps a named color intact at the ends, while intermediate colors are built from channel values and carry no name.

IsFinishedAt exists because comparing the returned color with cEnd is not a reliable way to stop a loop. Rounding can bring the last few moments of a slow fade to exactly the end levels before the time is up, and a transition between identical colors would appear finished immediately. The time comparison is the real answer, and ColorAt uses the same check, so the two cannot drift apart.

Take a fade from opaque black to opaque red 200, green 100, blue 0 with uTrTime 1000. Today the struct can only hand back those two colors and the number 1000. Afterwards, at elapsed 250 the red channel computes 200 times 250, which is 50000, adds half of 1000 and divides by 1000, giving 50. Green gives 25, blue stays 0 and alpha stays 255. At 1000, and equally at 1400, the result is cEnd, and at minus 5 it is cStart.

Rounding needs care for falling channels. C# integer division truncates toward zero, so adding half to a negative change would round it the wrong way; I subtract half in that case. From 0 to 255 at the midpoint of two parts, the change is 255, which becomes 256 over 2, so the level is 128. From 255 to 0 at the same point the change becomes minus 256 over 2 and the level is 127. An exact half always goes toward the target, so a fade and its reverse can differ by one level there. I accept that, as the rule is the same for every channel. The product is computed as a long so that a very large step count cannot overflow it, and because the part never exceeds the whole, the result stays between the two endpoint levels.

Evenly spaced colors could be produced by asking for the color at a series of times, but those times would be rounded to whole units first. With uTrTime 3 and eleven requested colors, several entries would collapse onto the same time. GetSteps blends by index instead, so its spacing does not depend on uTrTime. For the example fade, five colors give red levels 0, 50, 100, 150 and 200. Both ends are always included, which makes a count below two meaningless, and I reject it with ArgumentOutOfRangeException. That exception and the List it returns need the System and System.Collections.Generic imports.

The new members keep System.Drawing.Color spelled in full, for the reason already given in the comment on cStart: System.Windows.Media brings in its own Color. Since they are methods that only read fields, the struct's layout and its constructor are untouched, and code that builds or copies a TransitionData keeps working. The comment at the top of the file stops being true for this one type, so it has to be corrected.

Tests should pin down the clamping at a negative time, at exactly uTrTime and beyond it, a zero uTrTime, and the rounding of rising and falling channels at an exact half. They should also cover alpha changing between the endpoints, a count of two yielding just the stored colors, and a count of one being refused. Intermediate colors are best compared through ToArgb, because Color equality distinguishes a named color from an unnamed one with the same channels.

@@ -1,8 +1,11 @@
 /*
  * Plain value types for color transitions and pin layouts. ColorData pairs two unsigned values,
  * DiffColor groups one ColorData per channel with a time, TransitionData adds start and end colors
- * and its own time, and PinHeader holds six integers. None of them does more than copy fields.
+ * and its own time and can work out the colors in between, and PinHeader holds six integers.
+ * Apart from TransitionData, none of them does more than copy fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -43,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// A fade from cStart to cEnd. The colors in between are blended channel by channel, alpha
+    /// included, in a straight line over uTrTime.
+    /// </summary>
     public struct TransitionData
     {
         /// <summary>
@@ -52,8 +59,14 @@
         public System.Drawing.Color cStart;
         public System.Drawing.Color cEnd;
 
+        /// <summary>
+        /// Kept as the caller supplies it. The blended colors come from cStart and cEnd alone.
+        /// </summary>
         public DiffColor difColor;
 
+        /// <summary>
+        /// Length of the whole transition. Elapsed times passed to the methods use the same unit.
+        /// </summary>
         public ushort uTrTime;
 
         public TransitionData(System.Drawing.Color _cs, System.Drawing.Color _ce, DiffColor _dc, ushort _ut)
@@ -68,6 +81,61 @@
             difColor.cB = _dc.cB;
             difColor.uTime = _dc.uTime;
             uTrTime = _ut;
+        }
+
+        /// <summary>
+        /// True once _elapsed reaches uTrTime. A transition with a time of zero is finished at zero.
+        /// </summary>
+        public bool IsFinishedAt(int _elapsed)
+        {
+            return _elapsed >= uTrTime;
+        }
+
+        /// <summary>
+        /// Color shown when _elapsed has passed. Times before the start give cStart and times from
+        /// uTrTime on give cEnd, so a late timer tick never overshoots.
+        /// </summary>
+        public System.Drawing.Color ColorAt(int _elapsed)
+        {
+            if (IsFinishedAt(_elapsed))
+                return cEnd;
+            if (_elapsed <= 0)
+                return cStart;
+
+            return MixColors(_elapsed, uTrTime);
+        }
+
+        /// <summary>
+        /// Gives _count evenly spaced colors, the first being cStart and the last cEnd.
+        /// </summary>
+        public List<System.Drawing.Color> GetSteps(int _count)
+        {
+            if (_count < 2)
+                throw new ArgumentOutOfRangeException("_count", "At least the start and end colors are needed.");
+
+            List<System.Drawing.Color> steps = new List<System.Drawing.Color>(_count);
+            steps.Add(cStart);
+            for (int i = 1; i < _count - 1; i++)
+                steps.Add(MixColors(i, _count - 1));
+            steps.Add(cEnd);
+            return steps;
+        }
+
+        private System.Drawing.Color MixColors(int _part, int _whole)
+        {
+            return System.Drawing.Color.FromArgb(
+                MixChannel(cStart.A, cEnd.A, _part, _whole),
+                MixChannel(cStart.R, cEnd.R, _part, _whole),
+                MixChannel(cStart.G, cEnd.G, _part, _whole),
+                MixChannel(cStart.B, cEnd.B, _part, _whole));
+        }
+
+        // Rounds to the nearest level, with an exact half going toward _to.
+        private static int MixChannel(int _from, int _to, int _part, int _whole)
+        {
+            long change = (long)(_to - _from) * _part;
+            long half = _whole / 2;
+            return _from + (int)((change >= 0 ? change + half : change - half) / _whole);
         }
 
     }
